Only the step-spin tutorial is tested for not replaying once it is done. The heart shop's free refill, the garden's first-visit tutorial and the pre-booster tutorial are each walked once, and nothing checks that a second visit leaves them alone. Nothing checks that a returning player's lobby stays free of the first-game tutorial either. A tutorial that replays could grant a second free refill or booster, or block a regular player's screen. The suite should pin down that these finished or inapplicable tutorials stay quiet and give nothing more on a later visit.

Every test in this class walks one tutorial from its start to its end. It uses RunUntil, Touch and ReadMessage and checks, through an assertion or a final RunUntil, that Tutorial.IsTutorialPlaying is false. Only one test goes further. TheStepSpinTutorialEndsWithTheFirstSpinAndDoesNotStartAgain closes all popups, presses the step-spin icon a second time, runs the engine for 0.5 and asserts that nothing is playing. The other tutorials get no such second-visit check, yet several of them hand out something. The heart shop refills lives, the pre-booster tutorial adds one PrePlusMove booster, and the garden tutorial plants a tree. A regression that replays any of them would give the player a repeatable free reward, and the suite would stay green.

The first test also shows only half of the first-game story. It sets firstPlayer before LogIn and checks that the welcome message appears. No test checks the other side: a player logging in without that flag should see no first-game tutorial at all. If the first-player condition broke, every returning player would get the welcome tutorial on the lobby, and nothing would notice.

The second-visit check is the same in every case: do something that might start a tutorial, let the game run briefly, then confirm no tutorial is running. The step-spin test does this inline with Engine.Run(0.5f) followed by Assert.False(Tutorial.IsTutorialPlaying). I want one static helper next to Touch and ReadMessage that takes the triggering action, runs it, lets the engine run, and then asserts. It also checks that the current popup is not PopupType.PopupTutorialBlockerMessage. That second assertion matters because several tutorials here open with a message popup, as the ReadMessage calls at the start of the garden and free-coin tests show. A tutorial whose message is up but whose blocker has not yet registered as playing should still fail the check. The helper takes an optional duration, 0.5 by default to match the existing waits, because a scene reload probably needs longer to settle than a button press.

I considered the other route the file suggests: call Tutorial.StartBlockerEvent again with the finished tutorial's type and assert that it is ignored. The first test does check that StartBlockerEvent is ignored while another tutorial is playing. But nothing in the file says StartBlockerEvent itself refuses a tutorial that has already finished. The step-spin test shows the opposite pattern: its second attempt goes through the lobby icon, not through StartBlockerEvent. So the completion guard probably lives at the game's entry points, and those are what a player actually hits. I drive each second visit through the same entry the game uses, such as opening the heart shop, reloading the lobby or pressing the level ball. That avoids asserting a contract on StartBlockerEvent that may never have existed.

For the step-spin test I replace the inline second press, the 0.5 run and the assertion with a call to the helper. The press, the wait and the not-playing assertion all remain, and the helper adds the message-popup check, so this test gets stricter, not looser. The comment above it, about closing popups first so the second press starts fresh, stays true as written.

For the returning player I add a new fact. It leaves firstPlayer unset, as every test except the first does, and wraps LogIn in the helper. Today nothing covers this path. With the new test, the login runs, the lobby gets half a second, and both assertions must hold. The other lobby tests already rely on this state implicitly: the free-coin test logs in, waits 0.5 and then starts BuyCoin with StartBlockerEvent. If a first-game tutorial were running, that request would be ignored, as the first test shows. So the new assertion matches what those tests already assume, and it now states that assumption. I pass LogIn inside a lambda, not as a method group, so the helper's Action parameter accepts it whether or not LogIn returns something.

In the heart shop test, the first visit ends once RunUntil sees Player.LifeCount equal Player.MaxLifeCount, followed by the not-playing assertion. The extension closes all popups the same way the step-spin test does. It then passes OpenTheHeartShopWithoutLives to the helper, which drains lives to zero again and reopens the shop. After the helper, the test asserts that LifeCount is still 0. Today the test stops at full lives. With the extension, a player at full lives, say MaxLifeCount of five, is drained to 0 by that helper loop of DecreaseLife calls and must still be at 0 half a second after reopening the shop. The count only returns to full if something grants the refill without a touch. Natural life regeneration is probably timed on a scale far longer than half a second, so it should not cause a false failure.

The server-error test already states its own contract: the tutorial ends without the start-failure text and without a life. Whether the tutorial should come back once the network recovers is a product question this file gives no basis for, so I leave that test alone.

The garden test currently ends with the ObscuredPrefs flag being true. I extend it to close popups, then pass to the helper the same LoadScene(SceneType.Lobby) call that first brought the tutorial up, with a wait of 2 instead of 0.5. Player.CurrentLevelNo is still the garden's open level, so this is exactly the condition that triggered the tutorial the first time. Only the stored completion flag should keep it from returning. The longer wait matters because LoadScene probably completes over several frames. With only 0.5, the helper could check before the new lobby has had any chance to show the message, and the test would pass for the wrong reason. The extension then asserts that CurrentTreeDepth is still 2. That catches a replay that got far enough to plant again even though the message had already closed.

In the pre-booster test, the tutorial is started explicitly with StartBlockerEvent after PressCurrentLevelball, and the count check is before + 1. After the run finishes, the extension closes popups and presses the level ball again through the helper. It then asserts that the booster count is still before + 1. If the count was 3 before the tutorial, it is 4 after the touch today. With the extension it must still be 4 after the second press, and the tutorial must not be playing. I do not call StartBlockerEvent a second time, for the reason above. Pressing the level ball is the normal way to reach the game-start popup, and that popup is where a pre-booster tutorial could appear by itself.

I leave the free-coin test as it is. The only trigger this file shows for it is the explicit StartBlockerEvent(BuyCoin), and the file has no way to reach the coin shop from the lobby. A second-visit check there would need calls this file does not use.

Ordering matters because every wait goes through RunUntil or a fixed run, and Touch requires the tutorial to be at the expected step. Each extension comes after its test's final wait, and each one closes popups before triggering, so it starts from a clean screen as the step-spin test does. None of them touch a mask button, so they cannot accidentally advance a tutorial that did start. A replay would leave either the blocker playing or its message popup up, and the helper fails on either one.

The shared helper is a small refactor of lines this file already repeats. It keeps the new second-visit checks identical in shape, so a later tutorial test can add its own second visit with one call. The original first-pass assertions all stay in place. Only the step-spin test's trailing three lines change shape, and their meaning is kept and slightly strengthened.

What these tests pin down is that a finished tutorial grants nothing more and blocks nothing on the next visit: no refill, no booster, no second tree. A returning player's first lobby must also be tutorial-free. All of these are observable player states that the existing suite already reads.

@@ -37,6 +37,20 @@
         return text;
     }
 
+    /// <summary>
+    /// Runs the action, lets the game run for a moment, and checks that no tutorial is playing and
+    /// no tutorial message has come up.
+    /// </summary>
+    static void AssertNoTutorialAfter(System.Action action, float seconds = 0.5f)
+    {
+        action();
+        Engine.Run(seconds);
+        Assert.False(Tutorial.IsTutorialPlaying);
+        // A tutorial can open with its message before its blocker counts as playing, so the popup
+        // is checked as well.
+        Assert.NotEqual(PopupType.PopupTutorialBlockerMessage, Popups.CurrentPopupType);
+    }
+
     [Fact]
     public void ANewPlayersFirstLobbyWalksTheFirstGameTutorialToTheLevelsStartAndIgnoresASecondStart()
     {
@@ -59,6 +73,14 @@
     }
 
     [Fact]
+    public void AReturningPlayersLobbyStartsNoFirstGameTutorial()
+    {
+        // firstPlayer stays unset, so the login runs as a player who has played before, and the
+        // lobby must come up without the welcome message or any tutorial step.
+        AssertNoTutorialAfter(() => LogIn());
+    }
+
+    [Fact]
     public void TheStepSpinTutorialEndsWithTheFirstSpinAndDoesNotStartAgain()
     {
         LogIn();
@@ -73,9 +95,7 @@
         Popups.CloseAllPopup(false);
         // The popups are closed first so this second press starts fresh, and the tutorial must not
         // restart.
-        MonoSingleton<LobbyManager>.Instance.iconStepSpin.OnPressButtonStepSpinReward();
-        Engine.Run(0.5f);
-        Assert.False(Tutorial.IsTutorialPlaying);
+        AssertNoTutorialAfter(() => MonoSingleton<LobbyManager>.Instance.iconStepSpin.OnPressButtonStepSpinReward());
     }
 
     static void OpenTheHeartShopWithoutLives()
@@ -92,6 +112,12 @@
         Touch(TutorialBlockerEventType.WaitGetLifeFree);
         RunUntil(() => Player.LifeCount == Player.MaxLifeCount);
         Assert.False(Tutorial.IsTutorialPlaying);
+
+        Popups.CloseAllPopup(false);
+        // A second visit without lives must not replay the tutorial. Nothing touches the free
+        // refill here, so the lives stay at zero unless something grants them on its own.
+        AssertNoTutorialAfter(OpenTheHeartShopWithoutLives);
+        Assert.Equal(0, Player.LifeCount);
     }
 
     [Fact]
@@ -131,6 +157,13 @@
         RunUntil(() => !Tutorial.IsTutorialPlaying);
         // The default is false, so this passes only if the tutorial stored its completion flag.
         Assert.True(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(SceneGretelsTree.TutorialKey, false));
+
+        Popups.CloseAllPopup(false);
+        // The level is still the garden's open level, so only the stored flag keeps this reload
+        // from bringing the tutorial back. The longer run gives the lobby time to load.
+        AssertNoTutorialAfter(() => MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.Lobby), 2f);
+        // No second planting or growing happened.
+        Assert.Equal(2, Player.CurrentTreeDepth);
     }
 
     [Fact]
@@ -147,6 +180,12 @@
         Assert.Equal(before + 1, (int)Player.BoosterCount[(int)Booster.BoosterType.PrePlusMove]);
         ReadMessage();
         RunUntil(() => !Tutorial.IsTutorialPlaying);
+
+        Popups.CloseAllPopup(false);
+        // Pressing the level ball again must neither replay the tutorial nor give a second free
+        // booster.
+        AssertNoTutorialAfter(() => MonoSingleton<LobbyManager>.Instance.PressCurrentLevelball());
+        Assert.Equal(before + 1, (int)Player.BoosterCount[(int)Booster.BoosterType.PrePlusMove]);
     }
 
     [Fact]
